The export wizard carries the chosen HMI format and device name over to its next run, but not the choice of bindings: every time it opens, the whole list is ticked again. Anyone who exports the same project more than once has to clear the same unwanted bindings each time, and one missed tick puts them back in the tag file.

After a finished export, reopening the wizard on the same project in the same program session should leave those bindings cleared. New bindings start selected, a cancelled wizard changes nothing remembered, and a different project starts fully selected.

The wizard already treats some choices as worth keeping. The header says that the Context writes the format and name back to the plug-in settings as they change. The binding choice has no such memory. In Entry, the _isSelected field starts as true, and nothing on the way to the dialog gives an entry any other starting value. Whatever the user cleared lives only as long as that run's Context, so the next run begins with every box ticked.

That matters because exporting is naturally a repeated job: a program changes, or the same project goes out in a second format, and the list has to be pruned again by hand. A forgotten tick is easy to overlook in a long list, and the result is a tag file with bindings nobody wanted. So the need is for the next run to start from the last finished choice.

I keep the memory in the static ExportWizard class and not in the plug-in settings. Storing a per-project list there would need a new settings key and a stored format to go with it, which is a lot of commitment for a convenience. There is a precedent for session state right here: the static FileName property, which the file page fills and the caller reads after Run returns. Holding the cleared bindings beside it means they last until the program closes.

I store what was cleared, not what was selected. The difference shows up when the project grows between two runs. With a list of selected bindings, a new variable would be missing from it and come up unticked, so it would silently drop out of the export. With a list of cleared ones, anything unknown keeps the true it starts with. Leaving out only what the user explicitly left out is the safer default.

Each run has its own Context, so entry objects cannot serve as keys from one run to the next. I use the pair of the item's display name and the binding text. The binding text alone is not enough, since two programs can probably hold variables of the same name, and clearing one should not clear the other. If an item is renamed in between, its pairs no longer match and its bindings come back selected, which errs on the same safe side. Tuple compares by value and accepts null parts, so it works in a HashSet without a class of its own.

Two entries could still share the same pair. If one is cleared and the other selected, a plain set of cleared pairs would clear both next time and lose a binding the user wanted. So after collecting the cleared pairs I take out every pair that also belongs to a selected entry. In that odd case both come back ticked.

The memory has to belong to a project, because common variable names would otherwise carry a choice into unrelated work. I compare the project by reference and hold it through a WeakReference, so a static field does not keep a closed project alive. If the application reuses one project object when it loads another file, the choice would carry over wherever name and binding both match; that still has to be checked, though the user sees the ticks before exporting.

The next question is when to remember. Doing it in the IsSelected setter would copy how the format is saved, but then a cancelled wizard would leave its half-made choices behind. I do it after ShowChildDialog returns, and only when the result is true. Cancelling or closing the dialog leaves the earlier memory as it was, and Run still hands back the same dialog result. Restoring happens before the WizardDialog is created, so all three pages are built on a context whose ticks are already settled. I assume that PageSelection does not reset the ticks when it loads, and that is worth confirming.

Take an item shown as Main with the bindings Speed and Temp, where the user clears Temp and finishes. Today the second run gives IsSelected true for both. With the change, the set holds the pair Main and Temp, so the second run gives true for Speed and false for Temp. If a binding Level has been added to Main meanwhile, it comes up true. If the user now ticks Temp again and finishes, the set is rebuilt empty and the third run starts with everything selected.

A test should pin down that round trip, the new binding that starts selected, the cancelled run that leaves the earlier choice intact, and a second project object that gets a full selection. The same binding text under two display names, with only one cleared, deserves a case too. The comment on Entry currently says that entries start selected, and that the whole list is exported unless the user clears some; it has to mention the restored choice as well, as does the header.

@@ -3,7 +3,9 @@
  * tag files. Run first checks that a project exists and probes the active Ethernet endpoint,
  * warning the user when the probe gives an unexpected value. All three pages share one Context.
  * The Context holds the selectable binding entries, the chosen HMI format and the device name, and
- * writes the format and name back to the plug-in settings as they change.
+ * writes the format and name back to the plug-in settings as they change. The bindings cleared in
+ * the last finished export are remembered until the program closes, and are cleared again when the
+ * wizard is next run on the same project.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,54 @@
 	{
 		public static string FileName { get; set; }
 
+		/// <summary>
+		/// The project that _clearedBindings belongs to. It is held weakly, so that a closed project
+		/// is not kept in memory.
+		/// </summary>
+		private static WeakReference<IProject> _lastProject;
+
+		/// <summary>
+		/// The bindings left out of the last finished export, as item display name and binding text.
+		/// </summary>
+		private static readonly HashSet<Tuple<string, string>> _clearedBindings = new HashSet<Tuple<string, string>>();
+
+		private static Tuple<string, string> GetSelectionKey(Context.Entry entry)
+		{
+			return Tuple.Create(entry.DisplayName, entry.BindingInfo.Binding);
+		}
+
+		/// <summary>
+		/// Clears the entries that were left out of the last finished export of this project.
+		/// Bindings that are new since then stay selected.
+		/// </summary>
+		private static void RestoreSelection(IProject project, Context context)
+		{
+			if (_lastProject == null || !_lastProject.TryGetTarget(out var lastProject) ||
+				!ReferenceEquals(lastProject, project))
+			{
+				return;
+			}
+
+			foreach (var entry in context.Selection)
+			{
+				if (_clearedBindings.Contains(GetSelectionKey(entry)))
+				{
+					entry.IsSelected = false;
+				}
+			}
+		}
+
+		private static void RememberSelection(IProject project, Context context)
+		{
+			_lastProject = new WeakReference<IProject>(project);
+
+			_clearedBindings.Clear();
+			_clearedBindings.UnionWith(context.Selection.Where(x => !x.IsSelected).Select(x => GetSelectionKey(x)));
+
+			// If entries share a key and one of them is selected, none of them is cleared next time.
+			_clearedBindings.ExceptWith(context.Selection.Where(x => x.IsSelected).Select(x => GetSelectionKey(x)));
+		}
+
 		public class CustomerInfo
 		{
 			public string Name { get; set; }
@@ -57,8 +107,8 @@
 				public VariableBindingInfo BindingInfo { get; set; }
 
 				/// <summary>
-				/// Entries start selected, so the whole binding list is exported unless the user
-				/// clears some of them.
+				/// Entries start selected. Run then clears those left out of the last finished
+				/// export of the same project, and the user can change any of them.
 				/// </summary>
 				private bool _isSelected = true;
 				public bool IsSelected
@@ -392,6 +442,9 @@
 				}
 			};
 
+			// Done before the pages are created, so that they all start from the restored choice.
+			RestoreSelection(project, context);
+
 			var wizard = new WizardDialog();
 			wizard.Title = Localizable.mhTagFileExport;
 			wizard.Height = 460;
@@ -401,7 +454,16 @@
 			wizard.AddPage(new PageSetup(wizard, context));
 			wizard.AddPage(new PageSelection(wizard, context));
 			wizard.AddPage(new PageFile(wizard, context));
-			return parent.ShowChildDialog(parent.Window, wizard);
+
+			bool? dialogResult = parent.ShowChildDialog(parent.Window, wizard);
+
+			// A cancelled wizard leaves the earlier remembered choice as it was.
+			if (dialogResult == true)
+			{
+				RememberSelection(project, context);
+			}
+
+			return dialogResult;
 		}
 	}
 }
